When a submit on the credentials recovery page is rejected because of what was typed, the only feedback is an alert. Once it is closed, nothing on the view model says that the entry was the problem. A blank user name on the password path is worse off: it gets the same generic alert as a failed service call, so the user cannot tell that something was left out.

Rejected input should stay flagged, with its message, until the user edits it or submits something acceptable. A blank user name should get an alert asking for the user name. The existing email alert text should stay.

The two submit handlers treat bad input differently, and neither leaves a trace. In SendRecoveryEmailRequest, a false validEmail leads to an alert asking for a valid email address and then a return. After the user closes the alert, the view model is in the same state as before the submit. In InitiatePasswordResetProcess there is no separate input check at all: the user name goes straight to ValidatePasswordResetEligible, and the comment beneath that call says outright that an empty name ends in the same generic alert as an API exception or a null response.

Those outcomes need different reactions from the user. A service failure means trying later, while a blank field means typing something. Folding them together hides the one case the user can fix on the spot. The view model already has HasInvalidInput and TxtError, whose names fit this job, so I use them instead of inventing new state. Whether the page binds both of them still has to be checked; if it does not, the alerts still carry the messages and the flag simply waits for a binding.

I want one route for rejected input, so a small helper, RejectInputAsync, stores the message, raises the flag and then shows the alert with the same text. Setting the state before awaiting the alert means the field is already marked while the alert is open and remains so when it closes. The alternative of replacing the alert with inline text alone is tempting, but it would leave users with no feedback at all on a page that does not show TxtError, and it would take away an alert that people get today for a bad email address.

The blank check belongs in the password handler, ahead of ValidatePasswordResetEligible. That method only answers with a bool, so by the time the handler sees false the reason is gone. I could widen its result to carry a reason, but blank input is the only cause attributable to the field, and a plain check up front says so clearly. For a name that is present but turned down, I keep the generic alert and set no flag, because a refusal and a service failure arrive as the same false and marking the field could blame the user wrongly. The comment listing the causes has to lose the empty name.

A mark that never goes away would be as bad as none. The natural moment to drop it is when the text changes, so the TxtInput setter clears it after storing the trimmed value. It does this on every assignment, including one that trims to the same text; typing a trailing space therefore also clears the mark, which I accept since the next submit checks again. Both handlers also clear the state once the input passes, because they receive their value as a command argument and not necessarily through that setter.

Take a user name of three spaces. Today it yields false and the generic alert. With the check in place the alert reads "Please enter your user name to continue.", HasInvalidInput is true and TxtError holds that sentence. Take an empty email address: today the alert asks for a valid one and nothing else changes. Afterwards the alert is identical, but the flag and the message stay set until TxtInput is assigned again, when the flag goes back to false and TxtError to null.

Clearing to null and not to an empty string is deliberate: a string field that nobody has set starts as null, so a cleared view model looks like a fresh one.

The tests already open this view model in either mode through OpenResetCredentials, which takes a bool, so both paths are easy to reach. They should pin the flag and message after a blank submit in each mode, the unchanged email alert text, the clearing when TxtInput is assigned, and that a non-blank user name the service refuses still gives the generic alert with HasInvalidInput false.

@@ -75,7 +75,13 @@
             // Both the getter and the setter trim, so bindings and API requests never see
             // surrounding whitespace. A null value stays null.
             get { return txtInput?.Trim(); }
-            set => SetProperty(ref txtInput, value?.Trim());
+            set
+            {
+                SetProperty(ref txtInput, value?.Trim());
+
+                // A mark left by an earlier submit no longer applies once the text is edited.
+                ClearInputError();
+            }
         }
 
         /// <summary>
@@ -208,10 +214,19 @@
             await PerformBusyActionAsync(
                 async () =>
                 {
+                    // A blank user name is something the user can fix, so it gets its own message.
+                    if (string.IsNullOrWhiteSpace(userName))
+                    {
+                        await RejectInputAsync("Please enter your user name to continue.");
+                        return;
+                    }
+
+                    ClearInputError();
+
                     var isValid = await ValidatePasswordResetEligible(userName);
 
-                    // An empty name, an API exception, a null response and an unsuccessful check
-                    // all lead to the same generic alert.
+                    // An API exception, a null response and an unsuccessful check all lead to the
+                    // same generic alert. The input is not marked, as it may not be at fault.
                     if (!isValid)
                     {
                         await AlertAsync(
@@ -242,9 +257,11 @@
 
                     if (!validEmail)
                     {
-                        await AlertAsync(string.Empty, "Please enter a valid email address to continue.", "Close");
+                        await RejectInputAsync("Please enter a valid email address to continue.");
                         return;
                     }
+
+                    ClearInputError();
 
                     // The helper never returns null; on failure it returns a result with Success
                     // set to false. So this branch runs only when the request succeeded.
@@ -271,6 +288,29 @@
                         await NavigationService.NavigateAsync("/LoginPage?ItemId=resetCred");
                     }
                 });
+        }
+
+        /// <summary>
+        /// Marks the current input as invalid and alerts the user with the same message.
+        /// </summary>
+        /// <param name="message">The message telling the user what to correct.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        private async Task RejectInputAsync(string message)
+        {
+            // The state is set before the alert, so it is still in place once the alert is closed.
+            TxtError = message;
+            HasInvalidInput = true;
+
+            await AlertAsync(string.Empty, message, "Close");
+        }
+
+        /// <summary>
+        /// Removes the invalid mark and its message from the input.
+        /// </summary>
+        private void ClearInputError()
+        {
+            HasInvalidInput = false;
+            TxtError = null;
         }
 
         private bool IsValidEmail(string value)
